An invitation in the guild chat looks the same whether or not it can be accepted. A player who is already in a guild, or who was invited to a guild that is full, learns this only by pressing OK and reading a dialog, and once the dialog is closed the message again says nothing about it. The invitation itself should carry the reason below its text for as long as pressing OK would be refused, and lose it soon after the obstacle goes away. Pressing OK must behave as before, and reading the message text back must still give the invitation's own text.

Today the view learns that an invitation cannot be accepted only inside OnClickOk. It reads InGuild, then GuildIsFull, and opens one of two dialogs. Until that press the card gives no sign of trouble, and after the dialog closes nothing of the answer remains. The information is there all along on the view model; the view simply asks for it too late. For a chat item that may sit in the list for a while, that makes the player press OK to discover something the card could already say.

The first question is where the reason goes. A separate Text field would be the cleanest layout, but it would be a new serialized reference, and every existing prefab would have it empty until someone wires it up. The message label is already there and already holds prose, so I put the notice below the invitation text in the same label, with an empty line between them. The cost is a taller text. Whether the chat item grows with its label is probably settled by the prefab layout, and that still has to be checked in the editor with a long translation.

Sharing the label has one consequence I must handle. At present MessageText is just the label: the setter writes messageLabel.text and the getter reads it. If I appended to the label and left the getter alone, a reader would get the notice as part of the invitation, and a second refresh built on that value would append the notice again. So the bound text has to live in its own field, messageText, and the label becomes something composed from it. The getter returns the field, and falls back to the label only while nothing has been set, which is what a reader gets in that state now.

Null needs a decision, because I use it to mean that no text has arrived. A null passed to the setter therefore becomes an empty string. That matches what a reader sees today, since the Unity Text component stores an empty string when it is handed null. When the bound text is empty, the composed label leaves out the separator, so the notice does not start with two blank lines.

Next is the rule for when the notice appears. I want it to mean one thing: OK can be pressed now and would be refused. That is why it depends on BlockButtons as well as on the two obstacle checks. Without that, accepting an invitation could produce a silly result, because the player becomes a guild member and the card might then tell them to leave the guild they just joined. While the buttons are blocked there is nothing to press, so the card shows only its own text. The BlockButtons setter refreshes the label after changing both buttons, so the two move together.

I also hold the notice back until the card has a guild. GuildIsFull is read only on a press today, when the card has presumably been filled. Reading it on my own schedule could hit a moment when the guild is still absent, and the view model's getter may well look into that guild. The same goes for a card without a view model, which is possible if items are released before they are destroyed. These conditions sit in CanShowObstacle and apply to the label only. The press keeps asking the view model directly, as it does now.

Then there is timing. The obstacle can change while the card is on screen: the player leaves a guild, or the inviting guild loses a member. The neat answer would be to bind InGuild and GuildIsFull like the other values, but I do not know that either of them announces its changes. The click handler reads them at the moment of the press, which works whether they do or not, and a binding that never fires would leave a wrong notice standing. A wrong notice is worse than none, so I read the same two members on a timer instead.

For the timer I use InvokeRepeating, started in OnCreate next to the two listeners, at half a second. An Update method would run far more often than needed and might hide one in the base class. A coroutine cannot be started on an inactive object, and I am not sure the card is active when OnCreate runs. The repeating call ends when the object is destroyed. RefreshMessageLabel is also called directly from the two setters, so the name passed as a string always has ordinary callers beside it, though a rename has to touch that string as well.

The work per tick is small. With no obstacle, the label is assigned the string it already holds, and Text ignores an equal value, so no layout is rebuilt. With an obstacle, a tick looks up one localized string and joins it to the text, and the equal result is ignored in the same way. I could remember the last obstacle and skip the join, but that is one more piece of state to keep right, and it would keep an outdated translation if the language changed.

The card and the dialog must never give different reasons for the same state, so the decision belongs in one place. FindObstacleKey returns the locale key of the reason, or null when nothing stands in the way. It keeps the present order, with membership before fullness, and still does not read GuildIsFull when InGuild holds. The two dialog methods differ only in their body key, so they collapse into ShowObstacleDialog, which takes that key and keeps the same title, the same "close" argument and the same call to the mediator. No new locale strings are needed.

Take a card whose text is "Join us?", with its guild present, the buttons free and InGuild true. Under the present lines the label reads "Join us?" and the reason appears only in the dialog after a press. Under the new lines the label reads "Join us?", an empty line, and then the localized leave_your_guild_first_text, while MessageText still returns "Join us?". A press opens the same dialog as before. When InGuild turns false and the guild has room, the next tick puts the label back to "Join us?".

Now take the same text with GuildIsFull true and InGuild false. The label gains guild_is_full_text instead. If both are true, the membership reason wins on the card just as it does in the dialog. If BlockButtons is then set to true, the label drops to "Join us?" at once, and setting it back to false brings the notice back at once, without waiting for a tick.

Tests should pin down those combinations: each obstacle alone, both together, neither, and each of them with the buttons blocked. They should also check that MessageText returns exactly what was set while a notice is showing, that repeated refreshes do not stack notices, and that a press straight after the obstacle clears accepts even if the card has not caught up yet. The message class refers to this view only by its type in a TypeMap attribute, so it is unaffected. The header comment does need mending, because the message text no longer passes straight through to its widget.

@@ -1,9 +1,10 @@
 /*
  * Shows an incoming guild invitation as a chat item: the inviter's panel, the inviting guild's
  * icon, a text and OK/Cancel buttons. InvitationRequestMessageViewModel fills all of these through
- * the bindings in PrepareBindings. Each property forwards to a child widget, so a bound value
- * lands directly on the label, user panel or guild icon. Pressing OK first checks the view model's
- * InGuild and GuildIsFull and shows a notice dialog in place of accepting. Cancel always rejects.
+ * the bindings in PrepareBindings. Each property forwards to a child widget; only the message text
+ * is kept here as well, because the label also carries a notice while the invitation cannot be
+ * accepted. Pressing OK first checks the view model's InGuild and GuildIsFull and shows the same
+ * notice in a dialog in place of accepting. Cancel always rejects.
  */
 namespace Guilds
 {
@@ -31,6 +32,12 @@
 		[SerializeField]
 		private Button btnCancel;
 
+		// Seconds between two looks at the view model for an obstacle that came or went.
+		private const float ObstacleCheckInterval = 0.5f;
+
+		// The invitation's own text, without any notice. Null until a text has been set.
+		private string messageText;
+
 		public Guilds.Models.UserId UserId
 		{
 			get
@@ -55,15 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The invitation's own text. The label may show a notice below it, which is never part of
+		/// the value returned here.
+		/// </summary>
 		public string MessageText
 		{
 			get
 			{
-				return this.messageLabel.text;
+				return this.messageText ?? this.messageLabel.text;
 			}
 			set
 			{
-				this.messageLabel.text = value;
+				this.messageText = value ?? string.Empty;
+				this.RefreshMessageLabel ();
 			}
 		}
 
@@ -81,6 +93,7 @@
 			{
 				this.btnOk.interactable = !value;
 				this.btnCancel.interactable = !value;
+				this.RefreshMessageLabel ();
 			}
 		}
 
@@ -89,6 +102,7 @@
 			base.OnCreate ();
 			this.btnOk.onClick.AddListener (this.OnClickOk);
 			this.btnCancel.onClick.AddListener (this.OnClickCancel);
+			this.InvokeRepeating ("RefreshMessageLabel", ObstacleCheckInterval, ObstacleCheckInterval);
 		}
 
 		protected override void PrepareBindings()
@@ -107,13 +121,11 @@
 		/// </summary>
 		public void OnClickOk()
 		{					
-			if (this.ViewModel.InGuild)
+			// Looked up afresh, since the notice on the card can be one check interval old.
+			string obstacleKey = this.FindObstacleKey ();
+			if (obstacleKey != null)
 			{
-				this.ShowAlreadyInguildDialog ();
-			}
-			else if(this.ViewModel.GuildIsFull)
-			{
-				this.ShowGuildIsFullDialog ();
+				this.ShowObstacleDialog (obstacleKey);
 			}
 			else
 			{
@@ -126,18 +138,61 @@
 			this.ViewModel.Reject ();
 		}
 
-		private void ShowAlreadyInguildDialog()
+		/// <summary>
+		/// Returns the locale key of the reason why the invitation cannot be accepted right now, or
+		/// null when nothing stands in the way. The card and the dialog both ask here, so they
+		/// always name the same reason. Membership goes before fullness.
+		/// </summary>
+		private string FindObstacleKey()
 		{
-			// Both notices use the yes/no mediator set up as a single-button dialog under the join
-			// title. Only the body string differs between them.
-			var dialog = this.Use<IGuiManager>().ShowDialog<DialogYesNoMediator>(null, null, ShowMethod.AddFront, null);
-			dialog.InitOK(Locale.Instance.GetString("join_guild_title"), Locale.Instance.GetString("leave_your_guild_first_text"), "close", false);
+			if (this.ViewModel.InGuild)
+			{
+				return "leave_your_guild_first_text";
+			}
+			if (this.ViewModel.GuildIsFull)
+			{
+				return "guild_is_full_text";
+			}
+			return null;
 		}
 
-		private void ShowGuildIsFullDialog()
+		/// <summary>
+		/// The card carries a notice only while OK can be pressed, and only once it has a guild
+		/// whose fullness can be judged.
+		/// </summary>
+		private bool CanShowObstacle()
 		{
+			return this.ViewModel != null && !this.BlockButtons && this.GuildInfo != null;
+		}
+
+		/// <summary>
+		/// Writes the invitation text to the label, followed by the notice if one is due. OnCreate
+		/// also starts this on a timer by its name, so a rename has to be made there too.
+		/// </summary>
+		private void RefreshMessageLabel()
+		{
+			if (this.messageText == null)
+			{
+				return;
+			}
+
+			string obstacleKey = this.CanShowObstacle () ? this.FindObstacleKey () : null;
+			if (obstacleKey == null)
+			{
+				this.messageLabel.text = this.messageText;
+				return;
+			}
+
+			string separator = this.messageText.Length == 0 ? string.Empty : "\n\n";
+			this.messageLabel.text = this.messageText + separator + Locale.Instance.GetString(obstacleKey);
+		}
+
+		private void ShowObstacleDialog(string obstacleKey)
+		{
+			// The yes/no mediator is set up as a single-button dialog under the join title. Only
+			// the body string depends on the obstacle.
 			var dialog = this.Use<IGuiManager>().ShowDialog<DialogYesNoMediator>(null, null, ShowMethod.AddFront, null);
-			dialog.InitOK(Locale.Instance.GetString("join_guild_title"), Locale.Instance.GetString("guild_is_full_text"), "close", false);
+			dialog.InitOK(Locale.Instance.GetString("join_guild_title"), Locale.Instance.GetString(obstacleKey), "close", false);
 		}
     }
 }
